When a song is unlocked during play, only its difficulty tab learns about it. The all-songs tab (key 1000) keeps the song among the locked ones, or lacks it altogether, and does not count it as new until the lists are built again. In the difficulty tab an unlocked song also stays behind songs that are still locked.

Make a newly unlocked song appear at the end of the unlocked songs, ahead of the locked ones, in both tabs, and count it as new exactly once in each. The order of freshly built lists must not change.

The order players see is decided in Init. It collects unlocked songs in _unlocked, copies them into the key 1000 list, appends whatever the difficulty categories hold at that moment, which is only locked songs, and finally inserts the unlocked ones at the front of their difficulty lists. The result is a clear rule: unlocked first, locked after, in the difficulty tabs and in the all-songs tab alike. New ids are likewise recorded in both places, in the difficulty category and in customDic[1000].

SyncNewSong does not keep that rule. It looks up the difficulty category, adds the song at the end if it is missing, adds the id and marks the category for refresh. Nothing touches key 1000. The two tabs agree right after Init and drift apart with the first unlock. They agree again only when the dictionary is cleared and rebuilt.

An example makes the drift concrete. Say difficulty 1 holds unlocked A and B and locked L1 and L2, difficulty 2 holds unlocked C and locked M1, the table order is A, B, C, and category 1 comes before category 2. Init gives [A, B, L1, L2] for difficulty 1 and [A, B, C, L1, L2, M1] for key 1000. If L2 is unlocked and passed to SyncNewSong today, both lists stay exactly as they are, because Contains is true for the first and the second is never consulted. The id lands in difficulty 1 only.

A song that no tab holds yet fares worse. Today it is appended after L2 in its difficulty list, behind two locked songs, and it does not exist in the all-songs tab at all. There is also a smaller fault in the same place: the id is added without a check, so calling SyncNewSong twice for L2 leaves its id twice in newIDs. Anything that counts those ids, or takes one out with a single Remove, then gets a wrong answer.

The root cause is that the boundary between unlocked and locked songs exists only while Init runs. Once _unlocked goes out of scope, a category is a flat list and nobody can tell where the locked part begins. So I want TypeSongCls to remember that boundary as a count, unlockedCnt, and to own the one operation that moves it. AddUnlocked puts a song at index unlockedCnt and raises the count. If the song sits in the locked part it is taken out of there first, and if it already sits in front of the boundary nothing happens.

With that in place L2 gives [A, B, L2, L1] for difficulty 1 and [A, B, C, L2, L1, M1] for key 1000. The locked songs keep their relative order, since only one element leaves their part. An entirely new song of difficulty 1, unlocked in place of L2, goes to index 2 of the difficulty list and index 3 of the all-songs list, with L1 and L2 still behind it.

The tempting alternative is to clear the dictionary and call Init again after every unlock. That guarantees agreement, but it makes fresh TypeSongCls objects, so each category loses its shrink state and any display flags, and whoever holds a reference to a category is left with a stale one. It also walks the whole song table for one song. Another option is to ask DataManager about every song in the list to find the first locked one. That needs no stored count, but it ties placement to whether the save data is written before or after SyncNewSong is called, which is an ordering I would rather not depend on.

A stored count is only right if everything that places unlocked songs goes through it, and that is why Init has to change as well. I let Init call AddUnlockedSong as it meets each unlocked song, and this places the song in its difficulty category and in key 1000 together. Inserting at the boundary in table order gives A at 0, B at 1 and so on, which is the same order the present reverse-and-insert-at-zero step produces, so that step and the temporary list are no longer needed.

The locked part of key 1000 needs care. It is grouped by category, not by table position, because the present code appends one category list after another. Adding locked songs to key 1000 as they are met would interleave the difficulties and visibly reorder the tab. I therefore keep the pass over customDic, but each category now contributes only the songs from unlockedCnt onward, because its unlocked ones are already in both lists by then. For the example that yields L1, L2, then M1, as now.

New ids have an order too. The present loop runs over the reversed list, so if A and C are both new, key 1000 gets C before A. I doubt anything depends on it, but there is no reason to alter it, so the new loop walks the unlocked part of key 1000 from the end to the start. The id check also stays after all the SyncSongData calls, as it is today. One timing detail does move: an unlocked song with a difficulty missing from the catalog still fails on the dictionary index, only during the table pass instead of after it.

SyncNewSong keeps its outer shape. An unknown difficulty is still ignored through TryGetValue, and a call before Init finds an empty dictionary and does nothing. When the category is known, key 1000 is there as well, because Init creates it before the catalog categories. Both categories are marked for refresh. The song list control hands tsc.list to its list view when tsc.refresh is true, so the next redraw picks up the new order. I add no notification, as the method raises none today and deciding when to redraw is a separate matter. Recommended songs go on joining category 101 as they do now, without the new placement.

The count has one weakness: list is a public field, so outside code could remove songs behind its back and leave the boundary too high. I give unlockedCnt a private setter so at least the number itself cannot be changed from outside, and it still has to be checked that no other code edits a difficulty list directly. Matching goes through IndexOf, which uses the same equality as the present Contains, so callers should keep passing the config object from the song table, as they probably do. The extra scan per song during Init is quadratic in principle, but a song table is small enough for that not to matter.

Recording an id once belongs beside the list it guards, so TypeSongCls also gets AddNewID, and AddNewSongID applies it to the difficulty category and to key 1000. One consequence deserves a look: the code that clears a new id when a song is opened must clear it from both categories. It probably does already, since Init fills both for songs that are new in the saved data.

Tests should first pin the order after Init with two difficulties and mixed locked and unlocked songs, including the order of newIDs, since that must come out identical. Then they should unlock a locked song and compare both lists with the arrays above, repeat the same call and expect no further movement and a single id in each category, unlock a song that was in no list, and pass one with an unknown difficulty to see that nothing changes. A last case should unlock two locked songs in turn and check that they stand in unlock order, ahead of every song still locked.

@@ -2,9 +2,10 @@
  * Holds the song categories shared across the song list screen as a singleton. TypeSongCls is one
  * category, with its songs, new-song ids and display flags. Init builds the categories once from
  * CSV tables and saved data. Key 1000 gathers every listed song, 100 the collected ones, and the
- * others are keyed by difficulty, with free songs unlocked on the way. SyncNewSong and
- * SyncCollectSong update lists and mark them for refresh. lastKey and lastTarget carry the last
- * played song's tab and row between SongItem and SongListControl.
+ * others are keyed by difficulty, with free songs unlocked on the way. Key 1000 and the difficulty
+ * categories list unlocked songs before locked ones, and SyncNewSong keeps them so when a song is
+ * unlocked later. SyncNewSong and SyncCollectSong update lists and mark them for refresh. lastKey
+ * and lastTarget carry the last played song's tab and row between SongItem and SongListControl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     }
     public List<SongConfig> list = new List<SongConfig>();
     public List<int> newIDs = new List<int>();
+    /// <summary>
+    /// Number of songs at the front of list that were placed by AddUnlocked; the locked songs
+    /// follow them. Stays 0 in categories 100 and 101, which are filled directly.
+    /// </summary>
+    public int unlockedCnt { get; private set; }
     public string tip;
     public string tipIcon;
     public TypeSongCls(int _type,string _tip,string _icon,bool _catelog)
@@ -43,6 +49,31 @@
         catelog = _catelog;
         reset = true;
     }
+
+    /// <summary>
+    /// Puts the song behind the unlocked songs and ahead of the locked ones. A song listed as
+    /// locked is moved; one that is already among the unlocked songs stays where it is.
+    /// </summary>
+    public void AddUnlocked(SongConfig _sc)
+    {
+        int _index = list.IndexOf(_sc);
+        if (_index >= 0 && _index < unlockedCnt)
+            return;
+
+        if (_index >= 0)
+            list.RemoveAt(_index);
+        list.Insert(unlockedCnt, _sc);
+        unlockedCnt++;
+    }
+
+    /// <summary>
+    /// Records a new-song id once, however often it is reported.
+    /// </summary>
+    public void AddNewID(int _id)
+    {
+        if (!newIDs.Contains(_id))
+            newIDs.Add(_id);
+    }
 }
 
 public class SongListManager : SimpleSingleton<SongListManager>
@@ -76,7 +107,6 @@
             customDic[item.Key] = new TypeSongCls(item.Key, item.Value.Name, item.Value.Icon,false);
         }
 
-        List<SongConfig> _unlocked = new List<SongConfig>();
         foreach (var item in SimpleSingleton<CsvConfigTables>.Instance.SongCsvDic)
         {
             // Songs with musicformat 2 are left out of all lists.
@@ -84,7 +114,7 @@
             { 
                 if (SimpleSingleton<DataManager>.Instance.FindSingleSongData(item.Key) != null)
                 {
-                    _unlocked.Add(item.Value);
+                    AddUnlockedSong(item.Value);
                     if (SimpleSingleton<DataManager>.Instance.IsInCollect(item.Key))
                         customDic[100].list.Add(item.Value);
                 }
@@ -97,7 +127,7 @@
                         if (item.Value.lock_type == 0 || (item.Value.lock_type == 1 && item.Value.UnLockValResources[0][0] == 0))
                         {
                             SimpleSingleton<DataManager>.Instance.SyncSongData(item.Value, 0, 0, false);
-                            _unlocked.Add(item.Value);
+                            AddUnlockedSong(item.Value);
                         }
                         else
                         {
@@ -108,48 +138,58 @@
             }
         }
 
-        _alltsc.list.AddRange(_unlocked);
-
-        // At this point category lists hold only locked songs, so key 1000 lists unlocked songs
-        // first, then locked ones.
+        // Key 1000 already holds every unlocked song, so each difficulty adds only its locked
+        // songs. They stay grouped by category: [unlocked..., locked of 1..., locked of 2...].
         foreach (var item in customDic)
         {
-            if (item.Key != 100 && item.Key != 101
-                && item.Key != 1000 && item.Value.list.Count != 0)
+            if (item.Key != 100 && item.Key != 101 && item.Key != 1000)
             {
-                _alltsc.list.AddRange(item.Value.list);
+                for (int i = item.Value.unlockedCnt; i < item.Value.cnt; i++)
+                    _alltsc.list.Add(item.Value.list[i]);
             }
         }
 
-        if (_unlocked.Count != 0)
-        {
-            // Reversing then inserting each at index 0 keeps the original order at the front. For
-            // unlocked [A, B, C], inserting C, B, A gives [A, B, C, locked...].
-            _unlocked.Reverse();
-            foreach (var item in _unlocked)
-            {
-                customDic[item.difficult].list.Insert(0, item);
-                if (SimpleSingleton<DataManager>.Instance.ND.ids.Contains(item.id))
-                {
-                    customDic[item.difficult].newIDs.Add(item.id);
-                    customDic[1000].newIDs.Add(item.id);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Songs of an unknown difficulty are ignored. A new id is added even if the song was already
-    /// listed; recommended songs also join category 101.
+        // New ids are kept from the last unlocked song to the first.
+        for (int i = _alltsc.unlockedCnt - 1; i >= 0; i--)
+        {
+            SongConfig _sc = _alltsc.list[i];
+            if (SimpleSingleton<DataManager>.Instance.ND.ids.Contains(_sc.id))
+                AddNewSongID(_sc);
+        }
+    }
+
+    /// <summary>
+    /// Places an unlocked song in its difficulty category and in key 1000. The difficulty must be
+    /// a known category.
+    /// </summary>
+    private void AddUnlockedSong(SongConfig _sc)
+    {
+        customDic[_sc.difficult].AddUnlocked(_sc);
+        customDic[1000].AddUnlocked(_sc);
+    }
+
+    /// <summary>
+    /// Marks the song as new in its difficulty category and in key 1000.
+    /// </summary>
+    private void AddNewSongID(SongConfig _sc)
+    {
+        customDic[_sc.difficult].AddNewID(_sc.id);
+        customDic[1000].AddNewID(_sc.id);
+    }
+
+    /// <summary>
+    /// Takes a song that has just been unlocked. It moves behind the other unlocked songs in its
+    /// difficulty category and in key 1000, and counts as new once in each. Songs of an unknown
+    /// difficulty are ignored; recommended songs also join category 101.
     /// </summary>
     public void SyncNewSong(SongConfig _sc)
     {
         TypeSongCls tsc;
         if (customDic.TryGetValue(_sc.difficult, out tsc))
         {
-            if (!tsc.list.Contains(_sc))
-                tsc.list.Add(_sc);
-            tsc.newIDs.Add(_sc.id);
+            AddUnlockedSong(_sc);
+            AddNewSongID(_sc);
+            customDic[1000].refresh = true;
             tsc.refresh = true;
             if (_sc.recommend == 1)
             {
